The atlas's own position key admits that a portal which settles a hair after it is saved can round into the next tenth. When that happens the atlas treats it as a new portal. For example, a portal seen at 12.34 and later at 12.36 becomes two entries. Observing it reports news, the known count goes up, a merge from a peer who saw the other side of the boundary adds a second copy, and deleting it can miss the stored record. A portal that drifts across a rounding boundary should stay one portal in every atlas operation.

Today every operation in the atlas finds records by exact key. `PortalPos.Of` multiplies each coordinate by ten and rounds it. `Observe`, `Forget`, `Merge`, `TryGet` and `Knows` all go straight to `entries.TryGetValue` with that key. The doc comment on `Of` already names the flaw: 12.34 becomes 123 and 12.36 becomes 124, so two points only 0.02 apart can sit in different cells. Rounding to tenths was meant to stop a settling portal from appearing twice. It does that only when the drift stays inside one cell.

Take a portal first observed at x = 12.34 that settles to 12.36. Under the present lines the second `Observe` finds nothing at key 124. It adds a fresh entry and returns true, so the caller treats it as a newly discovered portal. `KnownCount` becomes 2. The same split happens between players: if I saw it at 12.34 and a peer saw it at 12.36, `Merge` counts the peer's record as learned and keeps both. `Forget` suffers too. When it is called with the key of where the portal stands now, and that key differs from the one it was filed under, it returns false and leaves the stale record alive.

I could widen the cells, for example to whole units, but that changes what `PortalPos` means. It would also misfile every atlas already saved, because `Deserialize` re-derives keys through `Merge`. Any grid has boundaries, so widening only moves the problem. I could snap positions before keying, but a grid snap is still rounding and has the same edge. What fixes it without touching the stored format is a forgiving lookup. Try the exact key first. Failing that, look in the 26 cells touching it and accept a record close enough to be the same portal.

"Close enough" needs a number I can defend. I pick half a tenth, 0.05 units, as a constant `Drift`. Here is why that bound is safe. If two positions differ by at most 0.05 on an axis, their scaled values differ by at most 0.5. Each rounds to within 0.5 of itself, so the rounded integers differ by at most 1.5, which for integers means at most 1. A drifted copy within `Drift` is therefore always in a touching cell, and searching the 26 neighbours misses nothing. A larger tolerance such as a full tenth would break that guarantee, because with round-half-to-even two values exactly 1.0 apart on the scaled axis can land two cells apart. Portals are far larger than this, so two real portals will never be within 0.05 of each other.

`PortalPos` gains two helpers. `Center` gives the middle of a cell as a `Vector3`. `Neighbours()` yields the 26 touching keys in a fixed order. Both belong to the key type rather than the atlas, and neither changes equality, hashing or the printed form. The atlas gets a private `Find`. It takes a key and an optional position, and reports both the record and the key the record is actually filed under. When the exact key holds a record, that record wins outright, even if it is a tombstone. Otherwise it takes the nearest neighbour. With a position, the neighbour must lie within `Drift`. With only a key, as `Forget`, `TryGet` and `Knows` receive, the true position is unknown somewhere in the cell. In that case any record in a touching cell qualifies, and the one nearest the cell's centre wins.

A record's `Key` is computed from its `Position`, and `Merge` and `Deserialize` file records under that computed key. So the dictionary must keep the rule that a record lives under its own key. That shapes `Observe`. If a drifted observation also renames, turns or revives the portal, the present code overwrites `Position`, which would leave the record filed under a key that no longer matches. A small `Move` helper handles this: it drops the record from its old slot and files it under the key of its new position. Nothing can already sit at that key, because `Find` would have returned the exact match first. If nothing changed but the drift, the record stays where it was, with its stamp alone, just as a rotation of a degree or less leaves it alone now. `Observe` then returns false, because a known portal drifting is not news.

In `Merge` the incoming record is looked up by its own position. If a near record exists, the existing stamp rule applies unchanged. A strictly newer incoming record replaces it, and a tie or an older one keeps mine. When the newer record arrives from the neighbouring cell, the old slot is removed before `entries[key] = h.Clone()` files the incoming record under its own key. The portal then stays one entry, and the learned count still rises only when a tombstone is overturned by a live record.

Convergence should survive. Say I hold the portal at 12.34 with stamp 5 and a peer holds it at 12.36 with stamp 7. After I merge theirs, I hold their record at key 124. After they merge mine, they keep theirs, since 5 is not above 7. We agree. On an exact tie each side keeps its own position. The tie rule in the doc comment already accepts this trade, and both sides still know exactly one portal. Before, both sides ended with two.

`Deserialize` goes through `Merge`, so near-duplicates inside one payload now collapse to the newest record. Atlases saved before this change may already hold such pairs, and they heal on the next load. I update the comment there to say so. The serialized bytes, `Version` and field order do not change, so saved data and peers on the old code still read each other.

`Forget` now reaches a record filed one cell over, which is the case that matters when the journal forgets the key of a portal that has since settled. `TryGet` and `Knows` answer for the drifted record as well. A caller who looks up the key of where a portal stands now gets the entry it was first filed under instead of nothing. That is the point of the change, but it is a difference callers will see. Existing lookups by exact key behave as before, because the exact key always wins.

There are a few edge cases. A tombstone at the exact key shadows a live record in a neighbouring cell for `Knows` and `Forget`. That is deliberate, since the exact slot is the better evidence. Ties in distance between two neighbours resolve to the later one in the fixed neighbour order, so the result is deterministic. `PruneRemoved` and the new-entry path of `Observe` are untouched, and the new entry is still filed under its own key.

A test should pin down the doc's own example. Observe a portal at 12.34, then at 12.36 with the same name and a later stamp: the second call should return false and `KnownCount` should stay 1. The existing test of a 0.02 drift should keep passing. Another case: renaming during the drift should leave `TryGet(PortalPos.Of(new position))` finding the renamed record, with `All.Count()` still 1. For merging, atlases holding the same portal on either side of the boundary should merge into one entry with the newer name and report 0 learned. `Forget` with the drifted key should hide the record, and a serialize and deserialize round trip of an atlas with such a pair should come back with a single entry.

I also update the doc comment on `Of`, whose warning now points at the remedy, and the comment in `Observe`, which should say that a drift alone changes nothing.

@@ -25,12 +25,32 @@
 
         /// <summary>
         /// Positions are kept as tenths, so 12.34 becomes 123 and 12.36 becomes 124; two points a
-        /// hair apart can still fall on either side of a rounding boundary.
+        /// hair apart can still fall on either side of a rounding boundary, which is why the atlas
+        /// also looks in the cells touching a key before deciding a place is new.
         /// </summary>
         public static PortalPos Of(Vector3 p) => new(
             Mathf.RoundToInt(p.x * 10f),
             Mathf.RoundToInt(p.y * 10f),
             Mathf.RoundToInt(p.z * 10f));
+
+        /// <summary>The middle of this tenth-sized cell, so (123, 5, -40) is (12.3, 0.5, -4.0).</summary>
+        public Vector3 Center => new(X / 10f, Y / 10f, Z / 10f);
+
+        /// <summary>The 26 cells that touch this one, always in the same order.</summary>
+        public IEnumerable<PortalPos> Neighbours()
+        {
+            for (int dx = -1; dx <= 1; dx++)
+            {
+                for (int dy = -1; dy <= 1; dy++)
+                {
+                    for (int dz = -1; dz <= 1; dz++)
+                    {
+                        if (dx != 0 || dy != 0 || dz != 0)
+                            yield return new PortalPos(X + dx, Y + dy, Z + dz);
+                    }
+                }
+            }
+        }
 
         public bool Equals(PortalPos o) => X == o.X && Y == o.Y && Z == o.Z;
         public override bool Equals(object obj) => obj is PortalPos p && Equals(p);
@@ -72,14 +92,53 @@
     public sealed class Atlas
     {
         const int Version = 1;
+        /// <summary>How far a portal may drift and still be the same portal. Half a tenth keeps a
+        /// drifted copy within one cell of the original whichever way either one rounds.</summary>
+        const float Drift = 0.05f;
         readonly Dictionary<PortalPos, PortalEntry> entries = new();
 
         public IEnumerable<PortalEntry> All => entries.Values;
         public IEnumerable<PortalEntry> Known => entries.Values.Where(e => !e.Removed);
         public int KnownCount => entries.Values.Count(e => !e.Removed);
 
-        public bool TryGet(PortalPos key, out PortalEntry entry) => entries.TryGetValue(key, out entry);
-        public bool Knows(PortalPos key) => entries.TryGetValue(key, out var e) && !e.Removed;
+        public bool TryGet(PortalPos key, out PortalEntry entry) => Find(key, null, out _, out entry);
+        public bool Knows(PortalPos key) => Find(key, null, out _, out var e) && !e.Removed;
+
+        /// <summary>Look a place up, forgiving a drift across a rounding boundary. The exact key
+        /// wins; otherwise the nearest record in a touching cell, which with a position must lie
+        /// within <see cref="Drift"/> of it and with only a key may be anywhere in that cell.
+        /// <paramref name="found"/> is the key the record is filed under.</summary>
+        bool Find(PortalPos key, Vector3? position, out PortalPos found, out PortalEntry entry)
+        {
+            if (entries.TryGetValue(key, out entry))
+            {
+                found = key;
+                return true;
+            }
+
+            var from = position ?? key.Center;
+            float best = position.HasValue ? Drift * Drift : float.MaxValue;
+            found = key;
+            entry = null;
+            foreach (var near in key.Neighbours())
+            {
+                if (!entries.TryGetValue(near, out var e)) continue;
+                float d = (e.Position - from).sqrMagnitude;
+                if (d > best) continue;
+                best = d;
+                found = near;
+                entry = e;
+            }
+            return entry != null;
+        }
+
+        /// <summary>File a record again under the key of its own position, after it moved into a
+        /// touching cell. Nothing sits there yet, or the lookup would have found it first.</summary>
+        void Move(PortalPos from, PortalEntry e)
+        {
+            entries.Remove(from);
+            entries[e.Key] = e;
+        }
 
         /// <summary>Record a portal as it is seen now. True when this is news: a place not
         /// seen before, or one that was gone and is back.</summary>
@@ -87,11 +146,11 @@
         {
             var key = PortalPos.Of(position);
             name ??= "";
-            if (entries.TryGetValue(key, out var old))
+            if (Find(key, position, out var at, out var old))
             {
                 bool reborn = old.Removed;
                 // A rotation change of one degree or less is treated as the same portal and leaves
-                // the record and its stamp alone.
+                // the record and its stamp alone; so does a drift into a touching cell on its own.
                 if (reborn || old.Name != name || Quaternion.Angle(old.Rotation, rotation) > 1f)
                 {
                     old.Position = position;
@@ -101,6 +160,8 @@
                     // The stamp always moves forward, even when the given time is behind the
                     // stored one, so a local change beats the record it replaces in a later merge.
                     old.Stamp = Math.Max(stamp, old.Stamp + 1);
+                    // The record now stands where the portal is, so it follows it to that key.
+                    if (at != key) Move(at, old);
                 }
                 // A rename or turn of a known portal updates it but is not news; only a return
                 // from removal is.
@@ -121,7 +182,8 @@
         /// cannot bring it back.</summary>
         public bool Forget(PortalPos key, long stamp)
         {
-            if (!entries.TryGetValue(key, out var e) || e.Removed) return false;
+            // The key may be where the portal stands now, a cell away from where it was filed.
+            if (!Find(key, null, out _, out var e) || e.Removed) return false;
             e.Removed = true;
             // Same forward-only stamp as Observe, so the tombstone outranks the record it hides.
             e.Stamp = Math.Max(stamp, e.Stamp + 1);
@@ -138,7 +200,7 @@
             foreach (var h in incoming)
             {
                 var key = h.Key;
-                if (entries.TryGetValue(key, out var mine))
+                if (Find(key, h.Position, out var at, out var mine))
                 {
                     // Only a strictly newer record replaces: keeping your own record on a tie
                     // is what lets merging stop.
@@ -146,6 +208,9 @@
                     // Counts a portal that comes back; a rename of one already known is not
                     // counted.
                     if (mine.Removed && !h.Removed) learned++;
+                    // The newer record may have been seen a cell over; drop the old slot so the
+                    // same portal is not held twice.
+                    if (at != key) entries.Remove(at);
                 }
                 else if (!h.Removed)
                 {
@@ -226,8 +291,8 @@
                         Removed = r.ReadBoolean(),
                     });
                 }
-                // Going through Merge means a duplicate key in the payload keeps only its newest
-                // record.
+                // Going through Merge means a duplicate place in the payload, exact or drifted
+                // into a touching cell, keeps only its newest record.
                 atlas.Merge(incoming);
             }
             catch (Exception)
